The email page stacks its two input rows and the Done button in a fixed layout that cannot scroll. When the height gets tight, for example on a small phone, with large text or when the keyboard takes part of the page, the rows and the button no longer fit together, and the user has no way to reach what falls outside. Let the input rows scroll while Done stays fully in place at the bottom, and keep the row being typed in within view. Where everything already fits, the page should look as it does now.

The page content is an outer StackLayout with two children: an inner StackLayout holding _emailTextItem and _emailConfirmationTextItem, and _doneButton. The inner stack uses FillAndExpand, so any spare height goes to it and the button sits at the bottom. That works as long as there is spare height. Nothing in this tree scrolls, so once the children need more than the page offers, either something gets squeezed or it runs past the bottom edge.

Numbers make it concrete. Suppose each row is 80 units high, the button is 60, and the default spacing of 6 separates the inner stack from the button. The content needs 226 units. With 600 available, the present layout is fine. With 200 available, it is 26 short, and the user cannot drag anything to recover those units. The button is last in the stack, so it is the likeliest to suffer, and it carries SaveCommand.

The cause is that the rows and the button compete for the same height with no rule about who gives way. I want the button to get its natural height first and the rows to live in whatever is left, scrolling inside it. A Grid says this directly: a star row for a ScrollView around the two rows, and an auto row for the button. With 200 available, the button takes 60, the gap takes 6, and the scroll area gets 134 for 160 units of rows, so there are 26 units to scroll and nothing is lost. With 600 available, the scroll area gets 534, the rows sit at its top and the button stays at the bottom, as today.

The smaller step would be to wrap the entire existing stack in a ScrollView. I reject it because the button would then scroll away with the rows, and filling the remaining height means little inside content that can grow freely. Putting the ScrollView into the existing StackLayout is closer, but it leaves the division of a too-small height to the stack's own compression, while the star and auto rows state it outright. Grid's default row spacing is also 6, so the gap above the button does not move, and the grey background moves to the Grid unchanged.

Scrolling alone still leaves the user to find the field being typed in. With the numbers above, the confirmation row spans 80 to 160 while the area shows 0 to 134, so its lower part is cut off. Two moments matter: an entry gaining focus, and the scroll area changing size while an entry already has focus, which is probably what happens when the keyboard opens just after a tap. One handler serves both. It finds the focused row and asks for MakeVisible, which here means an offset of 26. If the row is already in view the offset stays put, and if neither entry has focus the handler does nothing.

I subscribe in AddBindings and unsubscribe in RemoveBindings, next to the button's bindings, so repeated calls of that pair do not stack up handlers. The ScrollView is created with its field, so it exists before any of these overrides runs; BuildLayout only gives it its content. The scroll is not animated, because a size change can arrive several times in a row and overlapping animations would look restless.

Callers see no difference in how the page is constructed: it is pushed with true from the login method flow and with false from notification settings, and neither touches layout. How far the page itself shrinks for the keyboard depends on the base page and the platform, and that still has to be checked on both iOS and Android, as does the order in which focus leaves one entry and enters the other.

A UI test should pin down three things. In a tall page, the rows start at the top and Done rests at the bottom with no scroll offset. In a page 200 units high with the sizes above, Done keeps its full height and focusing the confirmation entry brings that whole row into view. With no entry focused, resizing leaves the scroll position alone.

@@ -7,6 +7,7 @@
  * typed texts and the login-method flag across a page restore, and restoring revalidates the view
  * model.
  */
+using System;
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
@@ -28,6 +29,7 @@
         private RowTextInput _emailTextItem;
         private RowTextInput _emailConfirmationTextItem;
         private ExtendedButton _doneButton;
+        private readonly ScrollView _rowsScrollView = new ScrollView();
 
         /// <summary>
         /// For restore (Activator needs a constructor without parameters); RestoreState supplies
@@ -111,24 +113,30 @@
         {
             base.BuildLayout();
 
-            Content = new StackLayout
-            {
-                BackgroundColor = AppResources.Colors.Background.LightGray,
+            _rowsScrollView.Content = new StackLayout
+            {
+                Spacing = 0,
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // This inner stack fills the remaining height, which keeps the End-aligned
-                        // Done button at the bottom of the page.
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 0,
-                        Children =
-                        {
-                            _emailTextItem,
-                            _emailConfirmationTextItem
-                        }
-                    },
-                    _doneButton
+                    _emailTextItem,
+                    _emailConfirmationTextItem
+                }
+            };
+
+            Content = new Grid
+            {
+                BackgroundColor = AppResources.Colors.Background.LightGray,
+                // The Done button gets its own height first and stays at the bottom of the page;
+                // the input rows scroll within whatever height is left.
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = GridLength.Star},
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                Children =
+                {
+                    {_rowsScrollView, 0, 0},
+                    {_doneButton, 0, 1}
                 }
             };
         }
@@ -142,6 +150,10 @@
         protected override void AddBindings()
         {
             base.AddBindings();
+
+            _rowsScrollView.SizeChanged += KeepFocusedRowVisible;
+            _emailTextItem.InputEntry.Focused += KeepFocusedRowVisible;
+            _emailConfirmationTextItem.InputEntry.Focused += KeepFocusedRowVisible;
 
             _doneButton.SetBinding(Button.CommandProperty, nameof(ViewModel.SaveCommand));
             _doneButton.SetBinding(IsEnabledProperty, nameof(ViewModel.IsSaveEnabled));
@@ -157,7 +169,21 @@
             _doneButton.RemoveBinding(Button.CommandProperty);
             _doneButton.RemoveBinding(IsEnabledProperty);
             _doneButton.RemoveBinding(OpacityProperty);
+            _rowsScrollView.SizeChanged -= KeepFocusedRowVisible;
+            _emailTextItem.InputEntry.Focused -= KeepFocusedRowVisible;
+            _emailConfirmationTextItem.InputEntry.Focused -= KeepFocusedRowVisible;
             base.RemoveBindings();
+        }
+
+        private void KeepFocusedRowVisible(object sender, EventArgs e)
+        {
+            var focusedRow = _emailConfirmationTextItem.InputEntry.IsFocused ? _emailConfirmationTextItem
+                : _emailTextItem.InputEntry.IsFocused ? _emailTextItem
+                : null;
+
+            // Not animated, because the size can change several times in a row.
+            if (focusedRow != null)
+                _rowsScrollView.ScrollToAsync(focusedRow, ScrollToPosition.MakeVisible, false);
         }
 
         private void ConfigReturnSequence()
